CurveFloat4x4AnimationTrack can say where a matrix is at a given time, but not how fast it is moving. Code that needs velocity from an animated transform has to sample twice and subtract. That depends on a guessed step and goes wrong at keyframes, where the two samples fall in different segments. Let callers ask the track for the element-wise rate of change of its matrix, per unit of keyframe time, at any position and for every interpolation mode. It should be zero where the curve is held. Sampled values and the stored format must stay as they are.

The track only answers one question today. Sample takes a position, finds a keyframe index and returns a matrix. For an animated transform the next natural question is how quickly that matrix changes, because the rate applied to a point gives the velocity of that point. Nothing in Sample exposes it, although every ingredient is there: the two keyframes, their times, the tangents and the mode.

A caller can work around this by sampling at two nearby positions and dividing by the step. That is fragile because the curve is piecewise. Take one matrix element under Linear with values 0, 10 and 0 at times 0, 1 and 2. A central difference around time 1 gives 0, as though the element were at rest, while the real rate is 10 on one side and -10 on the other. A tiny step avoids some of the averaging but loses precision when a translation element is large, since two nearly equal floats are subtracted.

So the track should compute the rate itself, from the segment it picks. I add SampleRateOfChange, which uses the same GetKeyframeIndex call as Sample and therefore the same side of a keyframe. In the example it yields 10 or -10 at time 1, depending on which segment the index lookup assigns to that instant, and never the meaningless average. Which side that is depends on GetKeyframeIndex; it probably picks the segment that starts there, but that still has to be checked.

Linear is simple: the difference of the two matrices over the segment duration. With an element going from 0 at time 2 to 10 at time 4, Sample gives 5 at time 3, and the new method gives 5 per time unit anywhere inside the segment. I write the subtraction as an addition of the matrix scaled by -1, because addition and scaling by float are the matrix operators this class already relies on.

Tangent deserves care, because its right and left matrices are not plain slopes. With D as the duration, the blend expands to the linear mix plus right times D * tA * tB * tB plus left times D * tB * tA * tA. Differentiating by time cancels D in the tangent terms and leaves the linear rate plus right * tB * (tB - 2 * tA) plus left * tA * (2 * tB - tA). At the start of a segment the rate is the linear rate plus the right tangent, so returning the stored tangent alone would be wrong.

To put numbers on it, take an element 0 at time 0 and 10 at time 2, with right 4 and left 0. At time 1 Sample gives 6. The new expression gives 9 at time 0, which is 5 plus 4, and 4 at time 1, because the right tangent weight there is -0.25. Sampling at 1.1 gives 6.391, a forward slope of 3.91, which fits a rate of 4 that is falling slightly.

CubicBezier is the awkward one. Its arithmetic lives in MathX.BezierCurve, and I do not want to copy an assumption about whether the tangents are offsets or control points, or how they are scaled. The mode name says the curve is cubic in the fraction, so four evenly spaced evaluations determine it completely. The weights for the slope of the cubic through those four points then give the derivative exactly, apart from rounding. This costs four curve evaluations, which I accept for not having two definitions of the same curve. That BezierCurve really is a plain cubic in its last argument is the one thing to confirm.

A small step inside the Bezier segment would be the cheaper alternative, but it has to become one-sided at both ends, which is where callers are likely to look, and its error there depends on the curvature. The four-point form has no step to tune and treats the ends like the middle. Its weights sum to zero, so a constant curve has no rate, and for a straight line they give the plain slope.

The zero cases follow what Sample does. A negative index returns the first matrix, the last keyframe has nothing after it to blend with, and Hold or any unlisted mode stays on the current matrix, so all three give the zero matrix. Zero here means every element is zero, not identity, since this is a rate and not a transform. Two neighbouring keyframes with the same time form a jump with no finite slope; I return zero there as well instead of dividing by a zero duration.

Both methods have to agree on mode and fraction, so I move those two lookups and the Bezier call into private helpers that Sample uses too. The arguments are passed in the same order as before, so its results stay the same. The Tangent blend stays in place, because the derivative is a different expression and cannot share it; a comment beside the blend warns that the two must move together.

Compatibility is easy to judge. The class is referred to elsewhere by typeof in a set of track types, and an additional public method does not disturb that. No stored field is introduced, and neither the encoding nor the decoding of records needs to know about rates, so saved tracks read as they do now.

Tests should pin the Linear rate, the Tangent values 9 and 4 from the example, and zero for Hold, before the first keyframe and at the last one. For CubicBezier I would compare against a small central difference of Sample well inside a segment, with a loose tolerance, and check both ends with a one-sided difference. One case with keyframes of equal time should confirm that the result stays finite. It is also worth checking every mode with a segment whose duration is not 1, since a missing division would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Samples a float4x4 keyframe curve at a time position, and encodes or decodes its keyframes and
  * tangents. Sample picks a segment and blends that keyframe matrix with the next one using matrix
  * addition and scaling by float. Hold and any unlisted mode return the current matrix. The
- * serialized records pair each matrix with a float time.
+ * serialized records pair each matrix with a float time. SampleRateOfChange gives the slope of the
+ * curve that Sample follows.
  */
 using System.IO;
 using Elements.Core;
@@ -19,9 +20,7 @@
 		{
 			return keyframes[0].value;
 		}
-		// This reads the per-keyframe interpolation list, and uses sharedInterpolation
-		// when there is no per-keyframe list.
-		switch (interpolations == null ? sharedInterpolation : interpolations[keyframeIndex])
+		switch (SegmentInterpolation(keyframeIndex))
 		{
 		// Hold and any unlisted interpolation value return the current keyframe matrix.
 		default:
@@ -33,7 +32,7 @@
 				return keyframes[keyframeIndex].value;
 			}
 			// Lerp mixes the two matrices by the float segment fraction.
-			return Core.MathX.Lerp(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position));
+			return Core.MathX.Lerp(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, SegmentFraction(keyframeIndex, position));
 		case KeyframeInterpolation.Tangent:
 		{
 			if (keyframeIndex == FrameCount - 1)
@@ -46,11 +45,12 @@
 			// tangent matrix.
 			float4x4 right = tangents[keyframeIndex].right;
 			float4x4 left = tangents[keyframeIndex + 1].left;
-			float tA = Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position);
+			float tA = SegmentFraction(keyframeIndex, position);
 			float tB = 1f - tA;
 			// Each matrix is pushed along its tangent by its time distance from position and
 			// weighted. With zero tangents and tA 0.5 the result is the average of the two
-			// matrices.
+			// matrices. SampleRateOfChange holds the derivative of this expression, so the two
+			// must change together.
 			return (value + right * (position - keyframes[keyframeIndex].time) * tB) * tB + (value2 + left * (keyframes[keyframeIndex + 1].time - position) * tA) * tA;
 		}
 		case KeyframeInterpolation.CubicBezier:
@@ -59,9 +59,58 @@
 			{
 				return keyframes[keyframeIndex].value;
 			}
-			float value3 = Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position);
-			// BezierCurve receives the two matrices, the two inner tangents and the fraction.
-			return Core.MathX.BezierCurve(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, value3);
+			return SegmentBezier(keyframeIndex, SegmentFraction(keyframeIndex, position));
+		}
+		}
+	}
+
+	/// <summary>
+	/// Returns how fast each matrix element changes per unit of keyframe time. The result is the
+	/// zero matrix where Sample holds one stored matrix. On a keyframe the rate is that of the
+	/// segment Sample uses there.
+	/// </summary>
+	public float4x4 SampleRateOfChange(float position)
+	{
+		int keyframeIndex = GetKeyframeIndex(position);
+		// The curve is constant before the first keyframe and from the last one on.
+		if (keyframeIndex < 0 || keyframeIndex == FrameCount - 1)
+		{
+			return default(float4x4);
+		}
+		float duration = keyframes[keyframeIndex + 1].time - keyframes[keyframeIndex].time;
+		// Keyframes that share a time form a jump, which has no finite rate.
+		if (duration <= 0f)
+		{
+			return default(float4x4);
+		}
+		float tA = SegmentFraction(keyframeIndex, position);
+		float4x4 linearRate = (keyframes[keyframeIndex + 1].value + keyframes[keyframeIndex].value * -1f) * (1f / duration);
+		switch (SegmentInterpolation(keyframeIndex))
+		{
+		// Hold and any unlisted interpolation value stay on one matrix for the whole segment.
+		default:
+			return default(float4x4);
+		case KeyframeInterpolation.Linear:
+			return linearRate;
+		case KeyframeInterpolation.Tangent:
+		{
+			float tB = 1f - tA;
+			// The tangents add to the linear rate. The segment duration cancels out of their terms.
+			return linearRate + tangents[keyframeIndex].right * (tB * (tB - 2f * tA)) + tangents[keyframeIndex + 1].left * (tA * (2f * tB - tA));
+		}
+		case KeyframeInterpolation.CubicBezier:
+		{
+			// Four evenly spaced points determine a cubic, so these weights give its exact slope
+			// without relying on how BezierCurve scales the tangents.
+			float s = 3f * tA;
+			float b = s - 0.5f;
+			float c = (3f * s * s - 6f * s + 2f) / 6f;
+			float4x4 slope = SegmentBezier(keyframeIndex, 0f) * (b - c - 1f)
+				+ SegmentBezier(keyframeIndex, 1f / 3f) * (1f - 2f * b + 3f * c)
+				+ SegmentBezier(keyframeIndex, 2f / 3f) * (b - 3f * c)
+				+ SegmentBezier(keyframeIndex, 1f) * c;
+			// The slope is per third of the segment, so convert it to keyframe time.
+			return slope * (3f / duration);
 		}
 		}
 	}
@@ -114,4 +163,22 @@
 			tangents.Add(new CurveAnimationTrack<float4x4>.InternTangents(left, right));
 		}
 	}
+
+	// This reads the per-keyframe interpolation list, and uses sharedInterpolation
+	// when there is no per-keyframe list.
+	private KeyframeInterpolation SegmentInterpolation(int keyframeIndex)
+	{
+		return interpolations == null ? sharedInterpolation : interpolations[keyframeIndex];
+	}
+
+	private float SegmentFraction(int keyframeIndex, float position)
+	{
+		return Core.MathX.InverseLerp(keyframes[keyframeIndex].time, keyframes[keyframeIndex + 1].time, position);
+	}
+
+	// BezierCurve receives the two matrices, the two inner tangents and the fraction.
+	private float4x4 SegmentBezier(int keyframeIndex, float fraction)
+	{
+		return Core.MathX.BezierCurve(keyframes[keyframeIndex].value, keyframes[keyframeIndex + 1].value, tangents[keyframeIndex].right, tangents[keyframeIndex + 1].left, fraction);
+	}
 }
